The video packager sends the sequence header only on the first complete keyframe, when the parameter sets change, or after a reset. A viewer or relay that joins mid-stream, or that loses the early tags, never receives the configuration and cannot decode anything until the encoder happens to change its parameter sets. Publishers should be able to ask for the header to be repeated on keyframes at a chosen minimum interval in stream time. Existing callers that don't ask for this should see exactly the tags they get today.

Today `Package` splits each access unit into NAL units and records the latest VPS, SPS and PPS. On a keyframe with a complete set it builds the decoder configuration. It emits a sequence-header tag only when `sentConfiguration` is null or when the new configuration's bytes differ from it. After that first header, a stream with stable parameter sets carries no further headers unless someone calls `Reset`. That suits a single consumer that sees every tag from the start. A consumer attaching later in the stream gets pictures whose configuration it has never seen.

The fix I want is an opt-in repeat interval in milliseconds of stream timestamp. It is the same unit as the `timestamp` argument, which goes straight into the FLV tag. When the interval is non-zero and a complete keyframe arrives, the header goes out again if at least that much time has passed since it was last sent, even if the bytes are unchanged. Zero means the current behaviour.

I express this as an optional second parameter on the primary constructor, `headerRepeatMilliseconds = 0`. Every construction site in the program passes only the codec: the publisher, the self test and the RTMP tests. With the default they compile unchanged and produce the same tags as before.

I considered two alternatives. One is repeating the header on every keyframe. That is simpler, but short GOPs would send the configuration many times a second. An interval lets the caller bound the overhead. The other is having the caller call `Reset` on a timer. That would also work, but it couples an outside clock to stream time and forces every publisher to reimplement the same logic. The packager already sees the timestamps and already owns the "when to send a header" decision, so the rule belongs inside it.

Mechanically, I keep a `sentTimestamp` field next to `sentConfiguration`. I set it whenever a header goes out, in the same block that assigns `sentConfiguration`. The send condition gains a third clause, `RepeatDue(timestamp)`. That helper is true only when the interval is non-zero and `unchecked(timestamp - sentTimestamp)` is at least the interval. The clause sits inside the existing `keyframe && sps != null && pps != null ...` guard. So repeats still happen only on keyframes with a complete parameter set, and never on delta frames. Because it is the last clause of the `||`, it is evaluated only when a configuration was already sent and is byte-identical.

There are two edge cases in the timestamp arithmetic. First, FLV timestamps are 32-bit and wrap. The unsigned difference stays correct across the wrap, and `unchecked` keeps it from throwing if the project ever enables checked arithmetic. Second, a timestamp that steps backwards without a `Reset` makes the difference wrap to a huge value, so the header is counted as due. That costs one extra header and is harmless. `Reset` itself needs no change: clearing `sentConfiguration` already forces a header on the next complete keyframe, and that header refreshes `sentTimestamp`.

Here is an example with the default interval of 0. A keyframe at timestamp 0 yields two tags, the header and the frame. A keyframe with the same sets at 2000 yields one tag. That holds now and after the change, because `RepeatDue` returns false whenever the interval is zero. With an interval of 2000, the keyframe at 0 yields two tags and records `sentTimestamp = 0`. A keyframe at 1000 gives a difference of 1000, which is below 2000, so one tag. A keyframe at 2000 gives a difference of exactly 2000, which meets the `>=` bound. It yields two tags and moves `sentTimestamp` to 2000. Under the present code that last keyframe yields only one tag.

The file's opening summary and the comment above the byte comparison both describe the header as going out only on change. Both become incomplete, so I am updating them to mention the interval. I am also documenting the new parameter in the class summary, so callers know the unit and what zero means.

A test should pin down three things. First, with the default constructor a repeated identical keyframe gives one tag, as before. Second, with an interval set, a keyframe just short of the interval gives one tag and one at or beyond it gives two, with the header tag first. Third, delta frames never carry a header whatever the elapsed time. A fourth case would feed a backwards timestamp to confirm the header is resent rather than suppressed.

@@ -1,21 +1,32 @@
 /*
  * Splits each access unit into NAL units and remembers the latest parameter sets: two kinds for
  * H.264, plus a third for HEVC. On a keyframe with a complete set, it emits a sequence-header tag
- * whenever the configuration built from them differs from the last one sent. Pictures are withheld
- * until a configuration has gone out, and Reset makes the next complete keyframe resend it.
+ * whenever the configuration built from them differs from the last one sent, or, when a repeat
+ * interval is configured, once that interval has passed since the last header. Pictures are
+ * withheld until a configuration has gone out, and Reset makes the next complete keyframe resend it.
  */
 namespace WeldeRix;
 
 /// <summary>Turns encoder output (Annex B access units) into FLV tags: sequence headers carrying
 /// the parameter sets whenever they change, then the pictures themselves. Stateful because the
 /// sequence header has to precede the frames it describes.</summary>
-internal sealed class VideoPackager(VideoCodec codec)
+/// <param name="codec">The codec of the access units passed to <see cref="Package"/>.</param>
+/// <param name="headerRepeatMilliseconds">When non-zero, a keyframe carries the sequence header
+/// again once at least this many milliseconds of timestamp have passed since it last went out,
+/// even if the parameter sets are unchanged, so that consumers joining mid-stream can start
+/// decoding. Zero sends the header only for the first keyframe, changes and resets.</param>
+internal sealed class VideoPackager(VideoCodec codec, uint headerRepeatMilliseconds = 0)
 {
     /// <summary>
     /// Parameter sets persist across calls, so a keyframe that omits them still uses the last ones
     /// seen.
     /// </summary>
     private byte[]? vps, sps, pps, sentConfiguration;
+
+    /// <summary>
+    /// Timestamp of the last sequence header sent, meaningful only while a configuration is sent.
+    /// </summary>
+    private uint sentTimestamp;
 
     public void Reset() => sentConfiguration = null;
 
@@ -48,11 +59,14 @@
                 : NalUnits.HevcConfiguration(vps!, sps, pps);
             // The byte comparison skips unchanged configurations. Example: the first keyframe
             // yields a header plus a frame (two tags), and a later keyframe with the same sets
-            // yields one tag.
+            // yields one tag, unless a repeat interval is set and has elapsed since the last
+            // header.
             if (sentConfiguration == null ||
-                !configuration.AsSpan().SequenceEqual(sentConfiguration))
+                !configuration.AsSpan().SequenceEqual(sentConfiguration) ||
+                RepeatDue(timestamp))
             {
                 sentConfiguration = configuration;
+                sentTimestamp = timestamp;
                 byte[] header = codec == VideoCodec.H264
                     ? Flv.AvcSequenceHeader(configuration)
                     : Flv.HevcSequenceHeader(configuration);
@@ -73,4 +87,13 @@
         tags.Add(new FlvTag(9, timestamp, frame, keyframe, false));
         return tags;
     }
+
+    /// <summary>
+    /// Whether the configured interval has passed since the sequence header last went out. The
+    /// unsigned difference stays correct across the 32-bit timestamp wraparound; a timestamp that
+    /// steps backwards also counts as due, which only costs one extra header.
+    /// </summary>
+    private bool RepeatDue(uint timestamp) =>
+        headerRepeatMilliseconds != 0 &&
+        unchecked(timestamp - sentTimestamp) >= headerRepeatMilliseconds;
 }
